Conditional colors do not reliably go back to a control's own plain color. When the condition turns false, a control can take on whatever color was last set on some other control, and copying a control while its warning color is showing spreads that color further. Each control should remember its own plain colors, and the last-color getters should report that control's values. A control given no foreground should return to its natural one, a newly wrapped control to the colors it had when wrapped, and a copy to its source's plain colors while still looking like the source at first.

The conditional color methods make a simple promise: while a condition holds, show some color, and when it stops holding, go back to the plain one. The plain one lives in lstBackground and lstForeground, and both are declared static. There is therefore one remembered background and one remembered foreground for every GUIObject in the process, and any call to setIBackground on any control replaces the value that all the others will restore.

A concrete case shows the damage. Control A gets a yellow background, then control B gets a grey one. A's condition becomes true and setICondBackground(true, red) shows red on A, leaving the remembered value alone. The condition becomes false, and the false branch calls setIBackground(lstBackground). The shared value is grey, because B was the last to write it, so A turns grey. With a field per object the same sequence returns A to yellow, and B's grey never enters into it.

The constructor makes this easy to run into, because it always applies a background through setIBackground. Merely building another control after A is enough to change what A goes back to. If that later control is built with Int32.MaxValue, the shared value becomes the sentinel, and A's false branch then paints A with its parent's background instead of yellow.

The copy path has a related fault. clone passes component.getIBackground() of the source to setIBackground on the copy. That is the color on screen, which may be the conditional one. If A is showing red when it is copied, red becomes the remembered plain background, and because the field is shared it does so for A as well. The next false condition on A then leaves it red. After the change the copy still shows red at first, as it does now, but it remembers yellow, and A's own memory is untouched.

Dropping the static keyword is the heart of the fix, but it is not sufficient by itself. With plain instance fields keeping their present initial values, a wrapper made through the one-argument constructor would remember white and black whatever its peer looks like, since that constructor sets no colors. A first false condition would then repaint a control that nobody had colored. The memory has to start from something true about the control, and the peer's present colors are the obvious choice.

So I want one small method, rememberPeerColors, that reads both colors from the peer, and both constructors call it. In the short constructor it runs right after the peer is cached and ahead of Clear. That order matters, because a subclass Clear may touch the control, and whatever it sets through the normal setters should win over the starting values.

The full constructor needs the same start for the foreground. When it receives Int32.MaxValue for the foreground it skips setIForeground, so nothing is remembered for that control and a later restore uses another control's text color. Reading the peer there means the control's default foreground is what comes back. When a foreground is given, setIForeground follows and takes over. The background is always applied a few lines later, so the starting value read for it is only temporary in this constructor.

The sentinel needs care. setIBackground today resolves Int32.MaxValue to the parent's background for display but remembers the sentinel, so that a restore asks the parent again. I want to keep exactly that, because a parent may have changed color in the meantime. The resolution now has to happen in three situations: setting, restoring and copying. I put it in a private resolveBackground and let setIBackground shrink to showing the resolved color and remembering the raw argument, still in that order.

For the copy I considered handing over the raw sentinel. That would be tidy, but a fresh copy has no panel yet and probably no parent either, so a false condition arriving early would ask for the background of a parent that may not exist. Today the copy receives an actual color rather than the sentinel, and I would rather stay with that. copyColorsTo therefore resolves the remembered background against the source's parent, which already had to answer when the sentinel was first applied, and stores the result in the copy.

Within copyColorsTo the order is deliberate. It first calls the two public setters on the target with the colors the source's peer is showing, which is what clone does now and so keeps the copy's look. Those setters also write the target's memory, so the remembered values are assigned afterwards. Reversing the two halves would bring the conditional color back as the plain one.

The false branches could go on calling the public setters, since each object would simply rewrite its own value with itself. I prefer them to speak to the component directly. Restoring is a display action, and it reads better when only the setters, the constructors and the copy write the memory. The true branches stay as they are: they show c and remember nothing.

An alternative is a shared table from component to color. It would keep one central store, but it would also keep entries alive after a control is gone and need cleaning up, all to express what a field on the object says directly. Another is to capture the color at the moment a condition becomes true. That requires tracking whether a conditional color is already showing, and it would go wrong as soon as someone displays a color through the overload without a condition. Remembering what was explicitly set avoids both difficulties.

The getters change in meaning along with the fields: getLastBackground and getLastForeground answer for their own control, and the background getter may still return Int32.MaxValue when the parent's color was asked for. Code that sets a color on one control and reads it back from another would notice, and that still has to be checked, although I would count such a use as a mistake. The subfile base class keeps its row cells in a GUIObject array, one per column, so rows of separately colored cells are probably where the correction is most noticeable. One limit remains: a wrapper built directly around a control that is already showing a conditional color has no way to know that, and takes it as plain. Only clone has the source at hand to do better.

A test should pin down the yellow and grey sequence for the background and its counterpart for the foreground. It should build a control without a foreground, color another one, and check that a false condition gives back the first one's own default. It should copy a control while red is showing and check that the copy starts red, that both source and copy return to yellow, and that later changes to either leave the other alone. Finally, it should set Int32.MaxValue, change the parent's color, and check that a restore on the original picks up the new parent color.

@@ -6,6 +6,8 @@
  * subclass Clear runs before that subclass's own constructor body. Context menu items register
  * this object as their listener, so actionPerformed(IActionEvent) receives their clicks and passes
  * unclaimed ones to the handler set by setContextMenuListener.
+ * Each object remembers its own plain colors, so a conditional color shown on one control is
+ * undone without regard to what was set on any other.
  */
 using System;
 using com.elderen.uifactory;
@@ -16,12 +18,13 @@
 	{
 		public abstract void  Clear();
 		/// <summary>
-		/// Static, so these two remembered colors are shared by every GUIObject. setIBackground or
-		/// setIForeground on any instance overwrites what getLastBackground, getLastForeground and
-		/// the false branch of setICondBackground/setICondForeground see on all the others.
-		/// </summary>
-		private static int lstBackground = UIFactory.getColor(255, 255, 255);
-		private static int lstForeground = UIFactory.getColor(0, 0, 0);
+		/// The plain colors of this control: the ones last set through setIBackground and
+		/// setIForeground, or the peer's own colors as long as none were set. Colors shown through
+		/// the setICond methods are never kept here. lstBackground may hold Int32.MaxValue, which
+		/// stands for the parent's background.
+		/// </summary>
+		private int lstBackground;
+		private int lstForeground;
 		public abstract GUIObject getNewInstance(GXComponent control);
 		/// <summary>
 		/// Wraps a copy of the control in a wrapper of the same type through getNewInstance, which
@@ -33,8 +36,7 @@
 		{
 			GUIObject gc = getNewInstance((GXComponent) control.copy());
 			
-			gc.setIForeground(component.getIForeground());
-			gc.setIBackground(component.getIBackground());
+			copyColorsTo(gc);
 			gc.getGXComponent().setGXCursor(getGXCursor());
 			return gc;
 		}
@@ -69,12 +71,15 @@
 		
 		/// <summary>
 		/// Lightweight constructor used through getNewInstance: no layout, colors or listeners are
-		/// set, only the peer is cached and Clear is run.
+		/// set. The peer is cached, the colors it has now are remembered as the plain ones, and
+		/// Clear is run.
 		/// </summary>
 		public GUIObject(GXComponent control)
 		{
 			this.control = control;
 			this.component = control.getIComponent();
+			// Before Clear, so that a color set by a subclass Clear replaces these.
+			rememberPeerColors();
 
 			Clear();
 		}
@@ -107,7 +112,8 @@
 			}
 			
 			// Int32.MaxValue means no foreground was given, so the peer keeps its default and
-			// lstForeground is left as it was.
+			// that default, read here, stays the remembered foreground.
+			rememberPeerColors();
 			if (foreground != System.Int32.MaxValue)
 			{
 				setIForeground(foreground);
@@ -198,14 +204,7 @@
 		/// </summary>
 		public void  setIBackground(int color)
 		{
-			if (color == System.Int32.MaxValue)
-			{
-				component.setIBackground(component.getParentIBackground());
-			}
-			else
-			{
-				component.setIBackground(color);
-			}
+			component.setIBackground(resolveBackground(color));
 			lstBackground = color;
 		}
 		
@@ -215,6 +214,51 @@
 			component.setIForeground(color);
 		}
 		
+		/// <summary>
+		/// Turns a remembered or requested background into a color that can be shown:
+		/// Int32.MaxValue becomes the background the parent has right now, and any other value is
+		/// returned as it is.
+		/// </summary>
+		private int resolveBackground(int color)
+		{
+			if (color == System.Int32.MaxValue)
+			{
+				return component.getParentIBackground();
+			}
+			return color;
+		}
+		
+		/// <summary>
+		/// Starts the remembered colors from what the peer shows, so that a control whose colors
+		/// are never set goes back to its own look after a conditional color.
+		/// </summary>
+		private void  rememberPeerColors()
+		{
+			lstBackground = component.getIBackground();
+			lstForeground = component.getIForeground();
+		}
+		
+		/// <summary>
+		/// Makes target look like this control and remember the same plain colors. The two differ
+		/// while a conditional color is showing: target shows that color too, but goes back to
+		/// the plain one when its own condition is false.
+		/// </summary>
+		private void  copyColorsTo(GUIObject target)
+		{
+			target.setIForeground(component.getIForeground());
+			target.setIBackground(component.getIBackground());
+			
+			// The setters above have just remembered the shown colors, so the plain ones must be
+			// assigned after them. The background is resolved against this control's parent,
+			// because a new copy may not have a parent to ask yet.
+			target.lstForeground = lstForeground;
+			target.lstBackground = resolveBackground(lstBackground);
+		}
+		
+		/// <summary>
+		/// The plain background of this control, not a conditional one that may be showing. It is
+		/// Int32.MaxValue when the parent's background was asked for.
+		/// </summary>
 		public int getLastBackground()
 		{
 			return lstBackground;
@@ -235,8 +279,9 @@
 		}
 		/// <summary>
 		/// When cond is true, c is shown without changing the remembered color. When cond is false,
-		/// the last color set through setIBackground is applied again, so a conditional red goes
-		/// back to the last plain background.
+		/// this control's own remembered background is shown again, so a conditional red goes back
+		/// to the plain background of this control whatever was set on others. A remembered
+		/// Int32.MaxValue is resolved to the parent's background at that moment.
 		/// </summary>
 		public void  setICondBackground(bool cond, int c)
 		{
@@ -246,12 +291,12 @@
 			}
 			else
 			{
-				this.setIBackground(lstBackground);
-			}
-		}
-		/// <summary>
-		/// Same rule as the background version: c is shown only while cond holds, and the
-		/// remembered foreground is restored otherwise.
+				component.setIBackground(resolveBackground(lstBackground));
+			}
+		}
+		/// <summary>
+		/// Same rule as the background version: c is shown only while cond holds, and this
+		/// control's own remembered foreground is shown otherwise.
 		/// </summary>
 		public void  setICondForeground(bool cond, int c)
 		{
@@ -261,7 +306,7 @@
 			}
 			else
 			{
-				this.setIForeground(lstForeground);
+				component.setIForeground(lstForeground);
 			}
 		}
 
